A linked view answers a scroll in another view whenever the registration and plane orientation match, however far it would have to move. If the scrolled plane lies in a distant part of the registered space, the linked view's crosshair can jump a long way from what the user was looking at. Whoever sets up a linked view should be able to limit how far it follows a linked scroll. Beyond that limit, in either direction, the view should not respond at all. Views set up without a limit must behave exactly as they do today.

PreviewLinkedScroll brings the scrolled plane's center and normal into this view's coordinates and passes them to TryGetScrolledIntersectionPoint with the current intersection point, the view direction and the angle tolerance. If that returns true, a PointOfInterestExtension carrying the new point is attached to the message. Nothing between the geometry and AddExtension looks at how far the new point is from the old one.

The geometry puts no bound on the distance either. It takes the offset from the intersection point to the plane center, keeps its extent along viewDirection, and adds that much to the point. Any offset is accepted, so two registered frames that cover very different regions can produce a very large move from one scroll step.

Take a view direction of (0, 0, 1), an intersection point of (0, 0, 10) and a parallel scrolled plane. If the plane's center arrives as (3, 0, 15) in this view's coordinates, the extent is 5 and the new point is (0, 0, 15), which is a reasonable response. If the center arrives as (3, 0, 210), the extent is 200 and the new point is (0, 0, 210). The present code attaches that second point just as readily as the first.

I want the limit to be an optional last constructor argument, maximumLinkedScrollDistance, of type IReadOnlyState<double>. That is the same type the angle tolerance uses, so the value can change during the life of the handler and is read on each scroll. MprViewControl, SprViewControl and the handler tests all construct this class without such an argument, and with a default of null they compile and behave as before. The two view controls therefore get no limit until one of them supplies a state.

With a limit of 20 in the example, the move of 5 is still answered with (0, 0, 15), while the move of 200 adds no extension. Without a limit, both points are attached, as they are now. Since a view can scroll either way, the extent may be negative: a center at (3, 0, -190) gives -200. The comparison therefore uses the absolute value; otherwise every backward move would pass. A move exactly equal to the limit is allowed, which is the natural reading of a maximum.

I considered clamping the move to the limit instead of withholding the response. That would leave the view at a position that matches neither the scrolled plane nor the place the user had chosen, and it would look like a valid linked position. Staying silent is what this method already does when the registration or the orientation does not fit, so an out-of-range plane becomes one more case in which the view has no answer.

The check goes in a small private method next to the geometry rather than inside TryGetScrolledIntersectionPoint. That method is internal and virtual, so a test or subclass may override it, and another parameter would break such an override. Keeping the limit outside also means it still applies when the geometry is replaced. The new point differs from the old one only along viewDirection, so ExtentInDirection on their difference gives the whole distance, provided the direction has unit length, which the projection already assumes.

PreviewLinkedScroll currently reads _intersectionPoint.Value and _viewDirection.Value directly in the argument list. The distance check needs the same two values, so I read each once into a local and use it for both calls. Otherwise the limit could be measured from a different point than the one the geometry used, if a state changed in between. The order in which the states are read stays the same.

Some values need a word in the parameter documentation. The distance is in the units of the view's patient coordinates, and it must not be negative, because a negative limit would silence every response. Zero is legal and lets through only responses that do not move the point. I do not validate the number in the constructor, because the state can change afterwards. One thing still has to be checked before a view control supplies a limit: the message filters also admit the view itself and its group, so a view probably answers its own scrolls too, and a small limit could withhold those answers.

The tests should pin down four things with the example geometry: a move of 5 under a limit of 20 attaches the point (0, 0, 15), moves of 200 and -200 under that limit attach nothing, the same moves without a limit still attach their points, and a changed state value takes effect on the next scroll. A case exactly at the limit is useful as well, but it should use whole numbers along an axis, because the distance is recomputed from two points and rounding could otherwise tip the comparison.

@@ -27,6 +27,7 @@
         private readonly IReadOnlyState<Vector3> _intersectionPoint;
         private readonly IMessageFilter _thisGroupMprFilter;
         private readonly IIntersectionPointMutator _intersectionPointMutator;
+        private readonly IReadOnlyState<double> _maximumLinkedScrollDistance;
 
         #endregion 
         #region Construction
@@ -52,6 +53,12 @@
         /// </param>
         /// <param name="intersectionPointMutator">
         /// Requirement: does not return null, not necessarily normalized.
+        /// </param>
+        /// <param name="maximumLinkedScrollDistance">
+        /// Requirement: value is not negative.
+        /// The furthest this view may move, forwards or backwards along its view direction, to follow
+        /// a linked scroll. It is given in the units of the view's patient coordinates. Null means
+        /// that there is no limit.
         /// </param>
         public LinkedScrollHandler(
             Func<MessageSource> createMessageSource,
@@ -60,7 +67,8 @@
             IReadOnlyState<Vector3> viewDirection,
             IReadOnlyState<Vector3> intersectionPoint,
             IMessageFilter thisGroupMprFilter,
-            IIntersectionPointMutator intersectionPointMutator)
+            IIntersectionPointMutator intersectionPointMutator,
+            IReadOnlyState<double> maximumLinkedScrollDistance = null)
         {
             _createMessageSource = PreconditionHelper.CheckNotNull(createMessageSource, "createMessageSource");
             _registrationTransforms = PreconditionHelper.CheckNotNull(registrationTransforms, "registrationTransforms");
@@ -69,13 +77,16 @@
             _intersectionPoint = PreconditionHelper.CheckNotNull(intersectionPoint, "intersectionPoint");
             _thisGroupMprFilter = PreconditionHelper.CheckNotNull(thisGroupMprFilter, "thisGroupMprFilter");
             _intersectionPointMutator = PreconditionHelper.CheckNotNull(intersectionPointMutator, "intersectionPointMutator");
+            // Not checked for null: the limit is optional.
+            _maximumLinkedScrollDistance = maximumLinkedScrollDistance;
         }
         #endregion
         #region Api
         /// <summary>
         /// All the linked scrollable MPRs look to see if they have a scroll slice of the same patient location.
         /// The closest one is responded with. Then when the entire list has been responded to the MprScrollOverlay
-        /// which initiated all this will finally scroll to the chosen PoI
+        /// which initiated all this will finally scroll to the chosen PoI.
+        /// A view that would have to move further than its maximum linked scroll distance does not respond.
         /// </summary>
         /// <param name="message">
         /// Requirement: does not return null.
@@ -110,17 +121,23 @@
             Vector3 scrollPlaneNormalInLinkedFrameOfReferenceCoords =
                  scrollersFrameOfReferenceMatrixToLinkedFrameOfReferenceMatrix.Transform33(message.MainMessage.ScrollPlane.ViewPlane.Normal);
 
+            // Read once, so that the distance limit is measured from the same point and along the
+            // same direction as the scroll itself.
+            Vector3 intersectionPoint = _intersectionPoint.Value;
+            Vector3 viewDirection = _viewDirection.Value;
+
             Vector3 newIntersectionPoint;
             // Only the component of the offset along this view's direction is applied. For
             // example, a center 5 mm ahead and 3 mm to the side moves the point by 5 mm along the
             // direction.
             if (TryGetScrolledIntersectionPoint(
-                linkedViewPlaneCenterInScrollerFrameOfReferenceCoords,
-                scrollPlaneNormalInLinkedFrameOfReferenceCoords,
-                _intersectionPoint.Value,  // intersectionPoint
-                _viewDirection.Value,      // viewDirection
-                _linkScrollAngleTolerance.Value,
-                out newIntersectionPoint))
+                    linkedViewPlaneCenterInScrollerFrameOfReferenceCoords,
+                    scrollPlaneNormalInLinkedFrameOfReferenceCoords,
+                    intersectionPoint,
+                    viewDirection,
+                    _linkScrollAngleTolerance.Value,
+                    out newIntersectionPoint)
+                && IsWithinMaximumLinkedScrollDistance(intersectionPoint, newIntersectionPoint, viewDirection))
             {
                 // The response is attached to the shared message and not applied here;
                 // HandleLinkedScroll applies it once all views have answered.
@@ -194,5 +211,27 @@
             return true;
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Tells whether this view may move from its intersection point to the new one. Always true
+        /// when the handler was constructed without a maximum linked scroll distance.
+        /// </summary>
+        private bool IsWithinMaximumLinkedScrollDistance(
+            Vector3 intersectionPoint,
+            Vector3 newIntersectionPoint,
+            Vector3 viewDirection)
+        {
+            if (_maximumLinkedScrollDistance == null)
+            {
+                return true;
+            }
+
+            // The points differ only along viewDirection, so this extent is the whole distance. It
+            // is negative when the view would move backwards.
+            double scrollDistance = (newIntersectionPoint - intersectionPoint).ExtentInDirection(viewDirection);
+
+            return Math.Abs(scrollDistance) <= _maximumLinkedScrollDistance.Value;
+        }
+        #endregion
     }
 }
